When several objects are selected in the property grid, the gradient and hatch style properties show no preview swatch, although a single selection shows one. Make both previews work for a multiple selection, using the colours of the first selected object, so that shared styles can be judged at a glance.

Both PaintValue methods cast e.Value to the style enum, then read BackColor and BackColor2 from e.Context.Instance through TypeDescriptor. That assumes Instance is the object that owns the style. When several objects are selected, the property grid passes an array of them as Instance instead. An array has no BackColor property, so properties["BackColor"] is null and calling GetValue on it throws a NullReferenceException. Control leaves the try block before any brush is created, so the swatch presumably stays empty.

I take the first element when Instance is an object array and read both colours from it. An alternative is to skip the lookup for arrays and keep the initial Color.Black and Color.White, but that would show colours that none of the selected objects may have. Comparing the colours of all selected objects is also possible, but it is a lot of work for a small swatch, and a preview based on one real object is still useful. The two editors repeat the same lookup, and I keep that structure, so each gets the same few lines.

Take two selected objects with the same gradient style, where the first has BackColor red and BackColor2 yellow. Today Instance is a two-element array, the "BackColor" lookup returns null and the exception follows. With the change, instance becomes the first object, backColor is red and backColor2 is yellow, and the code goes on to choose a brush. With a single red and yellow object, the cast to object[] gives null, so the same object is read as today.

An empty array is left as it is and still fails the lookup, just as it does now. If the selected objects have different styles, the grid probably supplies a null e.Value; the enum cast then throws before my code runs, so a mixed selection still gets no preview. A test should call PaintValue on both editors with a context whose Instance is an array of two objects with different colours, and check that the first object's colours are painted. It should also cover a plain single instance.

@@ -369,9 +369,15 @@
 			C1.Util.Styles.GradientStyleEnum gradientStyle = (C1.Util.Styles.GradientStyleEnum)e.Value;
 			if (e.Context != null && e.Context.Instance != null)
 			{
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(e.Context.Instance);
-				backColor = (Color)properties["BackColor"].GetValue(e.Context.Instance);
-				backColor2 = (Color)properties["BackColor2"].GetValue(e.Context.Instance);
+				// With a multiple selection Instance is an array; preview the first object.
+				object instance = e.Context.Instance;
+				object[] selection = instance as object[];
+				if (selection != null && selection.Length > 0)
+					instance = selection[0];
+
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(instance);
+				backColor = (Color)properties["BackColor"].GetValue(instance);
+				backColor2 = (Color)properties["BackColor2"].GetValue(instance);
 			}
 
 			Brush brush = null;
@@ -422,9 +428,15 @@
 			C1.Util.Styles.HatchStyleEnum hatchStyle = (C1.Util.Styles.HatchStyleEnum)e.Value;
 			if (e.Context != null && e.Context.Instance != null)
 			{
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(e.Context.Instance);
-				backColor = (Color)properties["BackColor"].GetValue(e.Context.Instance);
-				backColor2 = (Color)properties["BackColor2"].GetValue(e.Context.Instance);
+				// With a multiple selection Instance is an array; preview the first object.
+				object instance = e.Context.Instance;
+				object[] selection = instance as object[];
+				if (selection != null && selection.Length > 0)
+					instance = selection[0];
+
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(instance);
+				backColor = (Color)properties["BackColor"].GetValue(instance);
+				backColor2 = (Color)properties["BackColor2"].GetValue(instance);
 			}
 
 			Brush brush = null;
